Report progress runs ahead of the work. On a long report, the percentage reaches 100 and the report counts as generated while an element or more is still outstanding, so anything waiting for completion can act on an unfinished document. Each progress step, and completion above all, should show only once that share of the elements is really done. Counts beyond the expected total should still read as complete.

Both setters work out the percentage the same way: they divide the two counts as doubles, multiply by 100 and pass the result to Convert.ToInt32. That call rounds to the nearest whole number instead of dropping the fraction, so anything above 99.5 becomes 100 before the last element is done. With 399 of 400 elements the quotient gives 99.75, PercentGenerated receives 100, and IsGenerated follows from that value. Totals below about 200 never get close enough to trigger this, so only long reports are affected.

The consequence matters more than a slightly generous progress bar. The preview takes the finished document, rebinds it to its own thread, adds images and hands it to the reader. It probably starts that when IsGenerated turns true, though that still has to be checked. If so, an early 100 lets it touch a document that the generator is still filling. The same rounding also shifts lower steps: 17 of 38 is about 44.7, which rounds to 45 and shows as 45 although that share has not been reached.

I want the percentage rounded down, in one place that both setters use, because the two expressions have to agree whichever count changes last. Holding back only the value 100 would fix completion but leave the lower steps early. Truncating the double is tempting, but a quotient times 100 can land just under a whole number and lose a step that was in fact reached. Integer arithmetic avoids that, provided the multiplication comes first. The existing remark about Convert() being needed concerns exactly the zero that dividing first would give. Multiplying as long keeps large counts from overflowing.

A count at or above the total returns 100 directly, so 5 of 4 still reads as complete and the narrowing back to int is always safe. The total cannot be zero at that point, since its setter ignores non-positive values. With the new arithmetic 399 of 400 gives 99, which is stored as 95, and 400 of 400 gives 100. 17 of 38 gives 44 and is stored as 40. 3 of 8 now gives 37 instead of 38, but both are stored as 35, so the example in the setter's comment needs new wording and its outcome stays the same.

One side effect needs a look in the subclasses. A generator whose final count stops slightly short of its total may have been carried over the line by the rounding, and it would now stay at 95. Each one should be checked to finish on its full total. A test should pin 399 of 400 as not generated, 400 of 400 and 5 of 4 as generated, and 17 of 38 as 40. It should also raise the total from 399 to 400 with 399 done and expect completion to be withdrawn.

@@ -282,7 +282,7 @@
                 {
                     if (SetValue(ref _ElementsToGenerate, value))
                     {
-                        PercentGenerated = Convert.ToInt32((Convert.ToDouble(ElementsGenerated) / Convert.ToDouble(_ElementsToGenerate)) * 100.0);
+                        PercentGenerated = CalculatePercent();
                     }
                 }
             }
@@ -294,17 +294,34 @@
             get { return _ElementsGenerated; }
             protected set
             {
-                // Negative counts are ignored. For example, 3 of 8 elements gives 37.5, which
-                // Convert.ToInt32 rounds to 38 and PercentGenerated stores as 35.
+                // Negative counts are ignored. For example, 3 of 8 elements gives 37, which
+                // PercentGenerated stores as 35.
                 if (value >= 0)
                 {
                     if (SetValue(ref _ElementsGenerated, value))
                     {
-                        // Convert() is needed because base*50/50 doesn't work - returns 0.
-                        PercentGenerated = Convert.ToInt32((Convert.ToDouble(_ElementsGenerated) / Convert.ToDouble(ElementsToGenerate)) * 100.0);
+                        PercentGenerated = CalculatePercent();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Share of the elements that is done, as a whole percent rounded down. IsGenerated turns
+        /// true at 100, so 100 is returned only once every element is done: 399 of 400 gives 99,
+        /// which PercentGenerated stores as 95.
+        /// </summary>
+        private int CalculatePercent()
+        {
+            // Also covers counts above the total, so the result below is always under 100.
+            if (_ElementsGenerated >= _ElementsToGenerate)
+            {
+                return 100;
+            }
+
+            // Multiplying before dividing keeps the integer division from returning 0, and long
+            // keeps the product from overflowing.
+            return (int)((_ElementsGenerated * 100L) / _ElementsToGenerate);
+        }
     }
 }
